When one of the waits in the status tests runs out, the failure only says that a true value was expected and false was found. It does not say which change was awaited, nor what the cache or the event handlers held instead, so a late update, a wrong value and a missing event all look alike. Each wait that gives up should name the change it waited for and report what the test finds at that moment, even when looking that up fails. What the tests check, and how long they wait, should stay as it is.

Every wait in these tests has the same shape: StandInFixture.WaitFor gets a condition and Patience, and its bool result goes straight into Assert.True with no message. When the condition never holds, all that reaches the assertion is false. The condition itself looked at an icon width, a status id or a list of events, but none of that survives into the failure.

That matters more here than in an ordinary assertion, because these waits watch something that changes on its own. The table, the user status and the rights are changed on the server, and the test then looks for the effect on the client side. A failure can mean that the update never came, that a different value came, or that it came too late. Those call for different investigations, and at present a bare false stands for all of them.

Take the first icon wait. Suppose the file just stored never reaches the client and the message still shows an icon 16 pixels wide. Today the condition evaluates to false because 16 is not 32, WaitFor returns false, and Assert.True reports expected true, actual false. With the new wording the failure says it waited for the 32-pixel icon of "At lunch" and found an icon 16 pixels wide. If there is no icon at all, it says "no icon", which is a different fault that the present condition folds into the same false.

The event waits gain even more. The one after the icon swap needs an event whose Changed has "At lunch" and whose properties include Icon. If the event arrives naming only some other property, the present result is again false, exactly as if no event had been raised. I want the failure to list what each recorded event added, changed and removed, with the property names beside each changed id. An empty list should read as "nothing", so that silence is not printed as a blank.

The simplest option is to pass a string as the second argument of Assert.True in each place. That names the awaited change, but the text is built before the assertion runs, on success as well as on failure, and describing the current state there means reading it even when the wait succeeded. It also repeats the same framing fifteen times. I prefer one private helper, AssertComes, which takes the name of the change, the condition and a function that describes the state. The description is only called once the wait has given up.

Changing WaitFor itself is the other possibility. It belongs to the fixture and probably serves other test classes, and it has no way to know what a condition was looking at. A bool-returning poll is a reasonable thing for a fixture to offer, and the wording belongs with the tests that know what they are waiting for. So the helper stays private to this class and passes the condition and Patience on as they are.

The awkward edge is a description that throws. In several places the state is read through an indexer, such as list["In training"] or watched[user], and when the update has not arrived the entry may well not be cached, in which case the indexer probably throws. If that escaped from the helper, the failure would show the lookup error and lose the name of the awaited change, which is the thing I am trying to add. So the helper catches an exception from the description alone and puts its type name and message into the text. The same goes for a null Icon read between two looks at the cache.

I do not want that catch to spread to the condition. If a condition throws today, what happens depends on how WaitFor treats it, which I would have to check in the fixture, and swallowing it in the helper could change what the tests accept. The try therefore surrounds only the call that reads the state, after the wait has already returned false. The outcome at that point is fixed: whatever the description returns, the assertion still fails.

Reading the state after the wait also means it can have moved on. A status may arrive just after the last poll, and then the message says it waited for "Away from desk" and found status "Away from desk". That looks odd at first, but it is useful, since it points at a slow update and not a wrong one. The asynchronous request gets the same treatment: the text tells no answer apart from an answer that came too late.

The lists filled by handlers need care. The conditions over events, changedUsers, presence and changed all take a lock on the list before they look at it, since the handlers add to them under that lock. The descriptions enumerate the same lists and a handler may still be running after the wait gives up, so they must take the same lock. Without it, a late event could turn a readable failure into a complaint about a modified collection.

The conditions themselves stay word for word, including the null check in the first icon wait and the IsWatching check that comes before the new user's status is read. The plain assertions between the waits, such as the one on the notes and the one on the withdrawn right, stay where they are, because they rely on the wait above them having succeeded. For the statuses I share one small description that says whether the user is watched at all before it reads the id, since a watch that never started is worth telling apart from a wrong status.

No separate test of the helper seems worthwhile, as it has no life outside this class. What needs confirming is that the success path returns at once without reading the state. For the failing path, temporarily waiting for a value the server never sends, once for a cached entry and once for one that does not exist, should show a found value in the first case and, if the indexer throws as I expect, an exception name in the second.

@@ -51,23 +51,41 @@
 
                 // The icon comes from the server's file store; until it is there the stock one shows.
                 _Fixture.Server.PutFile("icons/lunch.ico", BlankIcon(32));
+                // What a failed wait reports: the icon as cached, and every event so far.
+                Func<string> icon = () => list["At lunch"].Icon == null ? "no icon" : "an icon " + list["At lunch"].Icon.Width + " pixels wide";
+                Func<string> raised = () =>
+                {
+                    lock (events)
+                        return string.Join("; ", events.Select(e => "added [" + string.Join(", ", e.Added)
+                            + "], changed [" + string.Join(", ", e.Changed.Select(c => c.Key + ": " + string.Join("/", c.Value)))
+                            + "], removed [" + string.Join(", ", e.Removed) + "]"));
+                };
                 // The 32-pixel width tells the icon from the file just stored apart from the stock
                 // one.
-                Assert.True(StandInFixture.WaitFor(() => list["At lunch"].Icon != null && list["At lunch"].Icon.Width == 32, Patience));
+                AssertComes("the 32-pixel icon of \"At lunch\"",
+                    () => list["At lunch"].Icon != null && list["At lunch"].Icon.Width == 32, icon);
                 // Swapping in a 48-pixel icon must reach the cache and also raise a change that
                 // lists the Icon property for that message.
                 _Fixture.Server.ChangeStatusMessageIcon("At lunch", BlankIcon(48));
-                Assert.True(StandInFixture.WaitFor(() => list["At lunch"].Icon.Width == 48, Patience));
-                Assert.True(StandInFixture.WaitFor(() => { lock (events) return events.Any(e => e.Changed.ContainsKey("At lunch") && e.Changed["At lunch"].Contains(StatusMessageProperty.Icon)); }, Patience));
+                AssertComes("the 48-pixel icon of \"At lunch\"", () => list["At lunch"].Icon.Width == 48, icon);
+                AssertComes("an event with the icon of \"At lunch\" changed",
+                    () => { lock (events) return events.Any(e => e.Changed.ContainsKey("At lunch") && e.Changed["At lunch"].Contains(StatusMessageProperty.Icon)); },
+                    raised);
 
                 // Adding, editing and then deleting a message checks each step through the list:
                 // valid, new text, then gone.
                 _Fixture.Server.AddStatusMessage("In training", "In training", "SN", 40);
-                Assert.True(StandInFixture.WaitFor(() => list.IsValidStatus("In training"), Patience));
+                AssertComes("\"In training\" among the valid statuses",
+                    () => list.IsValidStatus("In training"),
+                    () => string.Join(", ", list.GetList().Select(m => m.Id)));
                 _Fixture.Server.ChangeStatusMessageText("In training", "Training");
-                Assert.True(StandInFixture.WaitFor(() => list["In training"].MessageText == "Training", Patience));
+                AssertComes("the text \"Training\" for \"In training\"",
+                    () => list["In training"].MessageText == "Training",
+                    () => "the text \"" + list["In training"].MessageText + "\"");
                 _Fixture.Server.DeleteStatusMessage("In training");
-                Assert.True(StandInFixture.WaitFor(() => { lock (events) return events.Any(e => e.Removed.Contains("In training")); }, Patience));
+                AssertComes("an event with \"In training\" removed",
+                    () => { lock (events) return events.Any(e => e.Removed.Contains("In training")); },
+                    raised);
                 // The Added and Changed events are checked only after Removed has been seen, under
                 // the same lock the handler takes.
                 Assert.False(list.IsValidStatus("In training"));
@@ -95,9 +113,16 @@
                 // "dave" in one call. After that, dave is no longer watched, and carol's status
                 // and stations come in.
                 watched.StartWatching(new[] { "dave" });
-                Assert.True(StandInFixture.WaitFor(() => watched["dave"].StatusMessageDetails.Id == "Gone home", Patience));
+                Func<string, string> status = user => watched.IsWatching(user)
+                    ? "status \"" + watched[user].StatusMessageDetails.Id + "\""
+                    : user + " not watched";
+                AssertComes("status \"Gone home\" for dave",
+                    () => watched["dave"].StatusMessageDetails.Id == "Gone home",
+                    () => status("dave"));
                 watched.ChangeWatchedUsers(new[] { "carol" }, new[] { "dave" }, false);
-                Assert.True(StandInFixture.WaitFor(() => watched.IsWatching("carol") && watched["carol"].StatusMessageDetails.Id == "Available", Patience));
+                AssertComes("status \"Available\" for carol",
+                    () => watched.IsWatching("carol") && watched["carol"].StatusMessageDetails.Id == "Available",
+                    () => status("carol"));
                 Assert.False(watched.IsWatching("dave"));
                 Assert.Contains("7003", watched["carol"].Stations);
 
@@ -114,14 +139,20 @@
                 // UpdateRequest sends the change. The watching session then sees the new status
                 // and notes, and its handler records "carol" among the changed users.
                 update.UpdateRequest();
-                Assert.True(StandInFixture.WaitFor(() => watched["carol"].StatusMessageDetails.Id == "Away from desk", Patience));
+                AssertComes("status \"Away from desk\" for carol",
+                    () => watched["carol"].StatusMessageDetails.Id == "Away from desk",
+                    () => status("carol"));
                 Assert.Equal("dentist", watched["carol"].Notes);
-                Assert.True(StandInFixture.WaitFor(() => { lock (changedUsers) return changedUsers.Contains("carol"); }, Patience));
+                AssertComes("carol among the changed users",
+                    () => { lock (changedUsers) return changedUsers.Contains("carol"); },
+                    () => { lock (changedUsers) return string.Join(", ", changedUsers); });
 
                 Assert.Equal("Away from desk", own.GetUserStatus("carol").StatusMessageDetails.Id);
                 GetUserStatusCompletedEventArgs done = null;
                 own.GetUserStatusAsync("bob", (s, e) => done = e, null);
-                Assert.True(StandInFixture.WaitFor(() => done != null, Patience));
+                AssertComes("the answer to the asynchronous status request",
+                    () => done != null,
+                    () => done == null ? "no answer" : "an answer that came too late");
                 Assert.Equal("At lunch", done.UserStatus.StatusMessageDetails.Id);
                 Assert.Equal("back at one", done.UserStatus.Notes);
                 // An unknown user makes GetUserStatus throw IceLibException; the message is
@@ -156,12 +187,16 @@
                 // change that names other properties as well is skipped.
                 watched.WatchedObjectsChanged += (s, e) => { lock (presence) presence.AddRange(e.Changed.Where(c => c.Value.SequenceEqual(new[] { UserStatusProperty.PresenceServer })).Select(c => c.Key)); };
                 watched.StartWatching(new[] { "alice" });
-                Assert.True(StandInFixture.WaitFor(() => watched["alice"].PresenceServer == "presence-one", Patience));
+                AssertComes("the presence server \"presence-one\" for alice",
+                    () => watched["alice"].PresenceServer == "presence-one",
+                    () => watched["alice"].PresenceServer);
                 // Taking the presence server down must raise a presence-only change for the
                 // watched user. The state is restored afterwards because the server is shared
                 // across the class.
                 _Fixture.Server.SetPresenceServerState("presence-one", false);
-                Assert.True(StandInFixture.WaitFor(() => { lock (presence) return presence.Contains("alice"); }, Patience));
+                AssertComes("alice among the users with a presence-only change",
+                    () => { lock (presence) return presence.Contains("alice"); },
+                    () => { lock (presence) return string.Join(", ", presence); });
                 _Fixture.Server.SetPresenceServerState("presence-one", true);
             }
         }
@@ -186,9 +221,13 @@
                 // A server-side change flips CanHaveStatus both ways and raises a change keyed by
                 // the user. The old set is put back afterwards.
                 _Fixture.Server.SetAllowedStatuses("bob", "Available", "Away from desk");
-                Assert.True(StandInFixture.WaitFor(() => allowed.CanHaveStatus("bob", "Away from desk"), Patience));
+                AssertComes("\"Away from desk\" among the statuses allowed to bob",
+                    () => allowed.CanHaveStatus("bob", "Away from desk"),
+                    () => string.Join(", ", allowed["bob"].Select(m => m.Id)));
                 Assert.False(allowed.CanHaveStatus("bob", "At lunch"));
-                Assert.True(StandInFixture.WaitFor(() => { lock (changed) return changed.Contains("bob"); }, Patience));
+                AssertComes("bob among the users with changed rights",
+                    () => { lock (changed) return changed.Contains("bob"); },
+                    () => { lock (changed) return string.Join(", ", changed); });
                 _Fixture.Server.SetAllowedStatuses("bob", "Available", "At lunch", "Gone home");
 
                 allowed.StopWatching();
@@ -199,6 +238,28 @@
                 Assert.Throws<NotCachedException>(() => allowed["nobody"]);
                 allowed.StopWatching();
             }
+        }
+
+        /// <summary>Waits for a change to come through; a failure says what was awaited and what was found instead.</summary>
+        private static void AssertComes(string awaited, Func<bool> condition, Func<string> state)
+        {
+            bool came = StandInFixture.WaitFor(condition, Patience);
+            if (came)
+                return;
+            string found;
+            // The state is read only once the wait has given up. Reading it can itself throw, as
+            // for an entry that is not cached, and that must not hide what was awaited.
+            try
+            {
+                found = state();
+            }
+            catch (Exception error)
+            {
+                found = error.GetType().Name + ": " + error.Message;
+            }
+            if (string.IsNullOrEmpty(found))
+                found = "nothing";
+            Assert.True(came, "Waited " + Patience + " ms for " + awaited + "; found " + found + ".");
         }
 
         /// <summary>A blank square icon of the given size, as an .ico file holds it.</summary>
